The in-memory script checks can only build one connection, always with ID 1, and only the order writer has a shared helper. The note and return writers each wire up their own writer inline. As a result, matching orders to their connection by `IDApi`, and mixing single-account and group-account connections in one run, can only be tested through the database-backed file tests. Those tests also need the folders and the cp1254 copy. The in-memory helpers should let a test choose connection IDs and pass several orders or returns to each of the three writers.

The file has two ways of giving the script writers their connections. `Connections` inserts rows into the connections table and reads them back, so the IDs come out 1, 2 and so on in argument order. `InMemory` builds a single unsaved connection whose ID is fixed at 1. The comment on `InMemory` states the consequence itself: only orders with `IDApi` 1 match it. Every in-memory test therefore runs with one connection and orders from connection 1.

That leaves a gap. The rule that an order goes to the connection whose ID equals its `IDApi` is only exercised in the writer tests. Those tests call `TestEnv.Start`, store settings JSON in the database, write into `TestEnv.IniFolder` or next to the `Program` assembly, and then compare a cp1254 copy in a Download folder. A failure there could come from matching, from the file handling or from the copy. An in-memory test that mixes two connections would pin the matching on its own.

The helpers are also uneven. `Orders` wraps `OrderScriptMaker` around a `StringWriter`, but it takes exactly one order and always uses `InMemory(s)`. The note test for PTTAvm builds its own `StringWriter` and calls `NoteWriterMaker` inline. The return-row test declares a local `Run` function that does the same with `ClaimScriptMaker`. Each new in-memory case would have to repeat that plumbing.

I want the option to live in the helpers rather than in each test. `InMemory` gains an `id` parameter defaulting to 1, so every existing call keeps building the same connection. A second helper, `InMemorySets`, takes several settings and numbers them from 1 in argument order. That mirrors `Connections`, so an in-memory test can use the same argument order as its database counterpart.

I considered making that second helper an overload of `InMemory` with a params array. A single-argument call would then be applicable both with the default `id` and in expanded params form. Even if the compiler resolves it, a reader would have to stop and work out which overload wins. A separate name avoids that.

`Orders` splits into two overloads. One takes the settings and `params GeneralOrder[]` and forwards `InMemory(s)`. The other takes a ready connection list and the orders, and does the actual writing. Existing calls pass one order as the second argument, so they bind to the params form in expanded shape and behave as before. Next to these go `Notes` and `Claims`, built the same way around `NoteWriterMaker` and `ClaimScriptMaker`.

`ValueLines` splits the output on `'\n'`, trims any trailing `'\r'`, and keeps the lines that start with "(". The trim matters because `StringWriter` ends lines with `Environment.NewLine`. Without it, exact-line comparisons against the rows the file tests already expect would fail on Windows. The existing PTT order check splits on `'\n'` and only uses `StartsWith`, which is unaffected by the `'\r'`.

The two inline writers become one-line calls. The PTT note test keeps its two assertions and gains an `Assert.NotEmpty` on the value lines. Before, `Assert.All` over an empty sequence would pass, so that is a sharpening. `Run` in the return test becomes an expression over `Claims(InMemory(s), …)` with the same claim, and its four assertions stay exactly as they are.

The new cases reuse expectations the file tests already establish, so nothing rests on output I have not seen asserted. For orders, `InMemorySets(SingleAccount, GroupAccount)` with N11-1 on connection 1, TY-1 on connection 2 and N11-3 on connection 9 should give exactly two value lines, since each fixture order has one row. One line is the full N11 single-account row already expected from `OrderWriter`. The other is the TY-1 row with `, 20 ,-1,` and the `CONCAT('120.05 ',ABS(CHECKSUM('TY-1-C')))` account code. N11-3 should not appear anywhere.

A lone `InMemory(SingleAccount, 2)` given N11-1 on connection 1 and N11-2 on connection 2 should write `,'120.01.001','N11-2-C',` and nothing mentioning N11-1. Today there is no way to ask that question without the database, because the only in-memory ID is 1.

For notes, the settings are `SingleAccount` and the `OncekiCari` group, with TY-1, N11-1 and N11-3 on connections 1, 2 and 3. The expected counts are 11 TY-1 lines and 10 N11-1 lines, the same as the written file. Each group is checked against the prefix the file test uses. The TY-1 lines should include the send date, and there should be 21 value lines in all. A PTTAvm order on connection 1 against a connection with ID 2 should give no value lines.

For returns, `InMemorySets(GroupAccount, SingleAccount)` reverses the order, as the claim writer test does. TY-1 should yield the exact CONCAT return row dated 15.12.2026 00:00:00, and N11-1 should yield the fixed-code row. N11-3 on connection 3 should be absent, giving exactly two value lines.

One assumption underlies all of this. The makers themselves, and not only the outer writer methods, probably skip orders whose `IDApi` matches no connection. The `InMemory` comment says as much, and the order writer test drops the connection 9 order without complaint. If the filtering lived only in the writers, these tests would expose that. That would be worth knowing either way.

I am deliberately not asserting anything about unticked orders in the makers. The writer tests show unticked entries left out of files, but nothing here shows whether that filtering happens before or inside the maker call.

Header counts are also left out of the in-memory cases. The file tests count one `INSERT INTO [ORT_DISGELENBELGE]` per written order, but I have no line tying that to the maker rather than the writer. The value-line checks are enough to pin the matching.

@@ -50,10 +50,16 @@
         }
 
         /// <summary>
-        /// This connection is never stored, and its ID is 1, so only orders with `IDApi` 1 match
-        /// it.
-        /// </summary>
-        static List<GNL_BAGLANTILAR> InMemory(CustomSettings s) => new List<GNL_BAGLANTILAR> { new GNL_BAGLANTILAR { ID = 1, ayarlar = SettingsCreator.CreateSettingsJson(s) } };
+        /// This connection is never stored, and its ID is 1 unless another is given, so only
+        /// orders whose `IDApi` equals that ID match it.
+        /// </summary>
+        static List<GNL_BAGLANTILAR> InMemory(CustomSettings s, int id = 1) => new List<GNL_BAGLANTILAR> { new GNL_BAGLANTILAR { ID = id, ayarlar = SettingsCreator.CreateSettingsJson(s) } };
+
+        /// <summary>
+        /// Unstored connections numbered 1, 2… in argument order, as `Connections` numbers the
+        /// stored rows, so the in-memory tests can mix account shapes without the database.
+        /// </summary>
+        static List<GNL_BAGLANTILAR> InMemorySets(params CustomSettings[] settings) => settings.SelectMany((s, i) => InMemory(s, i + 1)).ToList();
 
         /// <summary>
         /// Every order has one row: 2 × 249.9 = 499.8, less the discount of 20, gives the `Tutar`
@@ -85,14 +91,36 @@
             };
         }
 
-        static string Orders(CustomSettings s, GeneralOrder order)
+        static string Orders(CustomSettings s, params GeneralOrder[] orders) => Orders(InMemory(s), orders);
+
+        static string Orders(List<GNL_BAGLANTILAR> sets, params GeneralOrder[] orders)
         {
             var writer = new StringWriter();
             // `OrderScriptMaker` writes straight to the writer, so the lines can be checked
             // without touching the script folders.
-            new OrderScript { Sets = InMemory(s) }.OrderScriptMaker(new List<GeneralOrder> { order }, writer);
+            new OrderScript { Sets = sets }.OrderScriptMaker(orders.ToList(), writer);
             return writer.ToString();
         }
+
+        static string Notes(List<GNL_BAGLANTILAR> sets, params GeneralOrder[] orders)
+        {
+            var writer = new StringWriter();
+            new NoteScript { Sets = sets }.NoteWriterMaker(orders.ToList(), writer);
+            return writer.ToString();
+        }
+
+        static string Claims(List<GNL_BAGLANTILAR> sets, params ClaimOrder[] claims)
+        {
+            var writer = new StringWriter();
+            new ClaimScript { Sets = sets }.ClaimScriptMaker(claims.ToList(), writer);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// The value lines of a writer's text, without the carriage return that
+        /// `Environment.NewLine` leaves on Windows, so they compare equal to the file lines.
+        /// </summary>
+        static List<string> ValueLines(string text) => text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("(")).ToList();
 
         /// <summary>The file's lines, and checks that the Download copy holds the same lines in code page 1254.</summary>
         static string[] Written(string file, string copy)
@@ -162,6 +190,24 @@
                 // number as `transfer_kodu`.
                 Assert.EndsWith(",'2','20','479.8','20','4','PTT-77');" + Environment.NewLine, ptt);
             }
+        }
+
+        [Fact]
+        public void InMemoryOrdersFollowTheConnectionOfTheirIDApi()
+        {
+            // A lone connection with ID 2 takes the order of connection 2 and leaves the order of
+            // connection 1 out.
+            string second = Orders(InMemory(SingleAccount, 2), Order(1, "N11", Marketplace.N11, "N11-1"), Order(2, "N11", Marketplace.N11, "N11-2"));
+            Assert.Contains(",'120.01.001','N11-2-C',", second);
+            Assert.DoesNotContain("N11-1", second);
+
+            // Two connections in one call: each order takes the account shape of its own
+            // connection, and the order of connection 9 is left out.
+            var values = ValueLines(Orders(InMemorySets(SingleAccount, GroupAccount), Order(1, "N11", Marketplace.N11, "N11-1"), Order(2, "Trendyol", Marketplace.Trendyol, "TY-1"), Order(9, "N11", Marketplace.N11, "N11-3")));
+            Assert.Equal(2, values.Count);
+            Assert.Contains("('N11-1','100000',CONVERT(DATETIME,'12.12.2026 10:15:00', 103),'E-Ticaret','Pazaryeri','N11','102', 6 ,-1,'Ayşe Yılmaz','KTN1','Ayşe Yılmaz','120.01.001','N11-1-C','','','musteri@mail.example','','','İstanbul','Kadıköy','1078.8','STK-001 ','Tişört ','Tişört ','2','20','249.9','20','1');", values);
+            Assert.Contains(values, l => l.StartsWith("('TY-1',") && l.Contains(", 20 ,-1,") && l.Contains(",CONCAT('120.05 ',ABS(CHECKSUM('TY-1-C'))),"));
+            Assert.DoesNotContain(values, l => l.Contains("N11-3"));
         }
 
         [Fact]
@@ -200,13 +246,34 @@
         {
             foreach (var s in new[] { SingleAccount, new CustomSettings { CurrentSetting = CurrentSettings.AyriCari, CurrentGroup = "120.05" } })
             {
-                var writer = new StringWriter();
-                new NoteScript { Sets = InMemory(s) }.NoteWriterMaker(new List<GeneralOrder> { Order(1, "PTTAvm", Marketplace.PTTAvm, "PTT-77") }, writer);
+                string notes = Notes(InMemory(s), Order(1, "PTTAvm", Marketplace.PTTAvm, "PTT-77"));
                 // Every value line, for both account shapes, starts with the numeric document
-                // number 77.
-                Assert.All(writer.ToString().Split('\n').Where(l => l.StartsWith("(")), l => Assert.StartsWith("(77,CONVERT(", l));
-                Assert.Contains(s == SingleAccount ? ",'120.01.001'," : ",'120.05 PTT-77-C',", writer.ToString());
+                // number 77, and there is at least one.
+                Assert.NotEmpty(ValueLines(notes));
+                Assert.All(ValueLines(notes), l => Assert.StartsWith("(77,CONVERT(", l));
+                Assert.Contains(s == SingleAccount ? ",'120.01.001'," : ",'120.05 PTT-77-C',", notes);
             }
+        }
+
+        [Fact]
+        public void InMemoryNotesFollowTheConnectionOfTheirIDApi()
+        {
+            var group = new CustomSettings { CurrentSetting = CurrentSettings.AyriCari, CurrentGroup = "120.05", DocumentType = DocumentType.Fatura, currentGroupSetting = CurrentGroupSetting.OncekiCari };
+            var values = ValueLines(Notes(InMemorySets(SingleAccount, group), Order(1, "Trendyol", Marketplace.Trendyol, "TY-1"), Order(2, "N11", Marketplace.N11, "N11-1"), Order(3, "N11", Marketplace.N11, "N11-3")));
+
+            // The same rows as the written file: 11 for the single-account order with its send
+            // date, 10 for the group-account invoice, and none for connection 3.
+            var trendyol = values.Where(l => l.StartsWith("('TY-1'")).ToList();
+            var n11 = values.Where(l => l.StartsWith("('N11-1'")).ToList();
+            Assert.Equal(11, trendyol.Count);
+            Assert.All(trendyol, l => Assert.StartsWith("('TY-1',CONVERT(DATETIME,'12.12.2026 10:15:00', 103), 6 ,-1,ABS(CHECKSUM('TY-1-A')),'120.01.001','','',", l));
+            Assert.Contains(trendyol, l => l.EndsWith(",'TASIMA_GONDERIM_TARIHI','12.12.2026 10:15:00');"));
+            Assert.Equal(10, n11.Count);
+            Assert.All(n11, l => Assert.StartsWith("('N11-1',CONVERT(DATETIME,'12.12.2026 10:15:00', 103), 20 ,-1,'Ayşe Yılmaz','120.05 N11-1-C','','',", l));
+            Assert.Equal(21, values.Count);
+
+            // A connection with ID 2 writes no notes for an order of connection 1.
+            Assert.Empty(ValueLines(Notes(InMemory(SingleAccount, 2), Order(1, "PTTAvm", Marketplace.PTTAvm, "PTT-77"))));
         }
 
         [Fact]
@@ -237,12 +304,7 @@
         [Fact]
         public void ReturnRowsTakeTheConnectionsAccountShape()
         {
-            string Run(CustomSettings s, string marketplace)
-            {
-                var writer = new StringWriter();
-                new ClaimScript { Sets = InMemory(s) }.ClaimScriptMaker(new List<ClaimOrder> { Claim(1, marketplace, "R-1") }, writer);
-                return writer.ToString();
-            }
+            string Run(CustomSettings s, string marketplace) => Claims(InMemory(s), Claim(1, marketplace, "R-1"));
 
             // N11 and ÇiçekSepeti returns under a group account get the literal
             // group-plus-`Cari_No` code.
@@ -256,6 +318,19 @@
         }
 
         [Fact]
+        public void InMemoryReturnsFollowTheConnectionOfTheirIDApi()
+        {
+            // As in the returns writer test, connection 1 is the group account and connection 2
+            // the single account; the return of connection 3 matches neither.
+            var values = ValueLines(Claims(InMemorySets(GroupAccount, SingleAccount), Claim(1, "Trendyol", "TY-1"), Claim(2, "N11", "N11-1"), Claim(3, "N11", "N11-3")));
+
+            Assert.Equal(2, values.Count);
+            Assert.Contains("(CONVERT(DATETIME,'15.12.2026 00:00:00', 103),'TYA','000123',56,1,'TY-1','E-Ticaret','Pazaryeri','Trendyol','102','Ayşe Yılmaz',CONCAT('120.05 ',ABS(CHECKSUM('TY-1-C'))),'499.8','STK-001 ','Tişört ','Tişört ','2','20','249.9','1');", values);
+            Assert.Contains(values, l => l.Contains(",'N11','102','Ayşe Yılmaz','120.01.001','N11-1-C','499.8',"));
+            Assert.DoesNotContain(values, l => l.Contains("N11-3"));
+        }
+
+        [Fact]
         public void WritersReportAFolderProblem()
         {
             TestEnv.Start();
